Saving several OKX connection settings together is wasteful and impossible to wait for. Changing the proxy, the proxy type, the spot flag or the futures flag each starts its own disconnect of every user connection, so one settings save can start up to four, and the caller never learns when they finish or whether they failed.

Let a caller change any of these settings as one group, with a single round of disconnects, at most one market data restart, a completion that can be awaited, and a result saying whether disconnecting was needed. Setting one property on its own must behave as it does today.

Four settings on this exchange affect live connections: Proxy, ProxyType, IsConnectSpot and IsConnectFutures. Each setter carries its own copy of the same loop over UserConnections, calling DisconnectAsync on every connection and ignoring what comes back. Proxy additionally starts ReconnectMarketDataAsync, also without waiting. That is reasonable for a single isolated change, but it falls apart when a settings form writes several of them in a row.

Take an exchange with two user connections, after initialization, where a save changes the proxy, the proxy type and turns IsConnectSpot from true to false. Under the present lines that is three loops over two connections, so six DisconnectAsync calls, where the second and third rounds may well arrive while the first is still in progress. Market data restarts once. The code doing the save gets control back immediately and has nothing to await.

The lack of anything to await matters more than the repeated calls. Whoever wants to bring the user connections back after a save has to guess when the old ones are down, because none of these setters starts them again. A failure in a disconnect is equally lost, since the returned operation is dropped. A property setter cannot fix this by itself: it cannot return a task, and blocking inside it would probably freeze the interface.

So I want a method that takes the group of changes, holds back the reactions while the changes are made, and then reacts once. UpdateConnectionSettingsAsync accepts an Action. Inside it the caller assigns the ordinary properties. The setters keep comparing and storing values, but while an update is running they only note that a disconnect, or a market data restart, is due.

The obvious alternative is a method with four parameters, one per setting. I decide against it because it would need a second copy of the comparisons and of the rule that a proxy change during initialization only stores the field. It would also force a caller who wants to change two settings to pass the other two back unchanged. With the action, the rules stay in the setters, and existing code that assigns those properties can be wrapped as it is.

The four loops therefore move into one helper, DisconnectUserConnections, and the market data restart into RestartMarketData. Outside an update the first runs exactly the loop that the setters contain now, in the same fire-and-forget way, and the second makes the same unawaited ReconnectMarketDataAsync call. I keep the order too: the proxy type and the two flags still ask for the disconnect before storing the value, while Proxy stores first. A lone assignment to ProxyType with two connections makes two DisconnectAsync calls before and after.

Inside an update the order necessarily differs: all values are stored by the time the first disconnect begins. I think that is the better order for a group, since anything that looks at the settings during the teardown sees the final set and not a half-applied one. Still, it is a difference from the single setters for three of the four properties, so the setter comments have to say it. The example above now gives two DisconnectAsync calls and one market data restart, and the returned task completes after all three operations end.

The single round starts every disconnect before awaiting any, and starts the market data restart alongside them when it is due. That matches what the Proxy setter does today, where the restart does not wait for the user connections. It also means that one failing connection does not keep the others from being told to disconnect. Task.WhenAll waits for all of them and then passes a failure on to the caller. A small async wrapper around each DisconnectAsync call turns even an immediate throw into a failed task, so the rest of the round still goes ahead.

The action itself may throw after some of the properties are already written. Those values stay, because the setters store them directly, so the connections must still be dropped or they would keep running on settings that no longer apply. That is why the pending work is carried out in the finally block, and the caller then receives the exception from the action. If the round of disconnects fails as well, that later failure is the one the caller sees, which I accept as a rare case.

Nesting needs a decision as well. If an action calls something that opens another update, a plain boolean would be cleared by the inner one and the outer changes would go back to immediate disconnects. A depth counter avoids that: only the outermost update performs the round. The inner call then returns false and completes without waiting for anything, which its summary has to state. The pending marks are cleared before the first await, so an update begun later starts clean.

The action runs synchronously before the first await, thus on the calling thread, so it can read form values directly. The counter and the two marks are plain fields, just as the setters they serve take no lock. An assignment from another thread while the action runs could be swept into the group. I assume settings are changed from one thread; that still has to be checked if some background code writes them.

The result is a boolean that says whether a change called for disconnecting user connections. With it the caller knows whether there is anything to bring back up. An action that assigns only equal values marks nothing, makes no calls and gives false. A flag switched and switched back within one action still counts as a change and costs one round, where today it costs two. A proxy change during initialization gives false too, since that setter skips both reactions then, while a proxy type change still disconnects.

The program registers this exchange by creating it with no constructor arguments and handing it to ExchangeStorage.AddExchange, and nothing here touches that. The new method lives on the class and not on IExchange, so code holding only the interface cannot reach it yet. Offering it there would mean the other exchanges implementing it too, which is a separate step. No saved setting is affected, as the properties keep their names and types.

A test should use two fake connections that count calls and finish on demand. Changing proxy type and both flags in one update must give one call per connection, a task that stays incomplete until both finish, and a true result. Further cases worth pinning are equal values giving false with no calls, a throwing action that still disconnects after a changed flag, a nested update producing one round, and a failing connection whose error reaches the caller while the other is still disconnected. A lone setter should be shown to call each connection immediately.

@@ -6,6 +6,7 @@
  * reports as added, and folds every connection status into the exchange Status, which raises
  * OnStatusChanged on each assignment. Changing the proxy, the proxy type or the spot/futures flags
  * disconnects every user connection without waiting, and a proxy change also restarts market data.
+ * UpdateConnectionSettingsAsync groups several such changes into one round that can be awaited.
  * LoadFromDB restores the spot/futures flags first, then the market-data provider and DOM config,
  * and the user connections last.
  */
@@ -264,16 +265,13 @@
             proxy = value;
 
             // While the program is still initializing, only the field is stored. After that, every
-            // user connection is disconnected and market data is reconnected. None of these tasks
-            // is awaited, so the setter returns before they finish, and their exceptions are not
-            // observed here.
+            // user connection is disconnected and market data is reconnected. The setter never
+            // waits for this work. Inside UpdateConnectionSettingsAsync the work is postponed to
+            // the end of the update and awaited there.
             if (!ProgramCore.IsInitiallizing)
             {
-                foreach (IExchangeUserConnection tradingConnection in UserConnections)
-                {
-                    tradingConnection.DisconnectAsync().ConfigureAwait(false); // async or not
-                }
-                ReconnectMarketDataAsync().ConfigureAwait(false); // async or not
+                DisconnectUserConnections();
+                RestartMarketData();
             }
         }
     }
@@ -286,14 +284,12 @@
         set
         {
             // Unlike Proxy, this setter disconnects even during initialization. It also
-            // disconnects before storing the new value and leaves market data untouched.
+            // disconnects before storing the new value, unless UpdateConnectionSettingsAsync
+            // postpones the disconnect, and leaves market data untouched.
             if (proxyType.Equals(value))
                 return;
 
-            foreach (IExchangeUserConnection tradingConnection in UserConnections)
-            {
-                tradingConnection.DisconnectAsync().ConfigureAwait(false); // async or not
-            }
+            DisconnectUserConnections();
 
             proxyType = value;
         }
@@ -308,16 +304,14 @@
         get { return isConnectSpot; }
         set
         {
-            // Changing the flag disconnects every user connection before storing the value.
+            // Changing the flag disconnects every user connection before storing the value, unless
+            // UpdateConnectionSettingsAsync postpones the disconnect.
             // LoadFromDB assigns through this setter, but it loads user connections only after
             // both flags are set.
             if (isConnectSpot.Equals(value))
                 return;
 
-            foreach (IExchangeUserConnection tradingConnection in UserConnections)
-            {
-                tradingConnection.DisconnectAsync().ConfigureAwait(false); // async or not
-            }
+            DisconnectUserConnections();
 
             isConnectSpot = value;
         }
@@ -329,14 +323,11 @@
         set
         {
             // Behaves like IsConnectSpot: an unchanged value returns early, and any change
-            // disconnects all user connections first.
+            // disconnects all user connections first or at the end of a running update.
             if (isConnectFutures.Equals(value))
                 return;
 
-            foreach (IExchangeUserConnection tradingConnection in UserConnections)
-            {
-                tradingConnection.DisconnectAsync().ConfigureAwait(false); // async or not
-            }
+            DisconnectUserConnections();
 
             isConnectFutures = value;
         }
@@ -345,6 +336,22 @@
     private bool isConnectSpot = false;
 
     private bool isConnectFutures = false;
+
+    /// <summary>
+    /// Number of UpdateConnectionSettingsAsync calls whose action is running. Above zero, the
+    /// setters only mark the work that is due.
+    /// </summary>
+    private int connectionUpdateDepth;
+
+    /// <summary>
+    /// Set when a change made during an update requires the user connections to be disconnected.
+    /// </summary>
+    private bool isDisconnectPending;
+
+    /// <summary>
+    /// Set when a change made during an update requires market data to be restarted.
+    /// </summary>
+    private bool isMarketDataRestartPending;
 
     public bool CanSeparateSFConnection => canSeparateSFConnection;
 
@@ -581,6 +588,46 @@
     }
 
     #endregion
+
+    #region Connection settings
+
+    /// <summary>
+    /// Changes several connection settings (Proxy, ProxyType, IsConnectSpot, IsConnectFutures) as
+    /// one group. The user connections are disconnected once, after all values are stored, and
+    /// market data is restarted at most once.
+    /// </summary>
+    /// <param name="update">
+    /// Assigns the properties. It runs synchronously on the calling thread.
+    /// </param>
+    /// <returns>
+    /// True when a change required disconnecting the user connections. The task completes when the
+    /// disconnects and the market data restart have finished, and fails if one of them fails. A
+    /// call nested in another update leaves the work to the outer one and returns false.
+    /// </returns>
+    public async Task<bool> UpdateConnectionSettingsAsync(Action update)
+    {
+        bool isDisconnected = false;
+
+        connectionUpdateDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            connectionUpdateDepth--;
+
+            // Values assigned before an exception stay in force, so the work they require is done
+            // even when the action fails.
+            if (connectionUpdateDepth == 0)
+            {
+                isDisconnected = await ApplyPendingConnectionWorkAsync().ConfigureAwait(false);
+            }
+        }
+        return isDisconnected;
+    }
+
+    #endregion //Connection settings
 
     #region Marketdata provider
 
@@ -721,5 +768,74 @@
         Status = UserConnections.GetStatus();
     }
 
+    /// <summary>
+    /// Disconnects every user connection without waiting, or marks the disconnect as due while an
+    /// update is running.
+    /// </summary>
+    private void DisconnectUserConnections()
+    {
+        if (connectionUpdateDepth > 0)
+        {
+            isDisconnectPending = true;
+            return;
+        }
+
+        foreach (IExchangeUserConnection tradingConnection in UserConnections)
+        {
+            tradingConnection.DisconnectAsync().ConfigureAwait(false); // async or not
+        }
+    }
+
+    /// <summary>
+    /// Restarts market data without waiting, or marks the restart as due while an update is running.
+    /// </summary>
+    private void RestartMarketData()
+    {
+        if (connectionUpdateDepth > 0)
+        {
+            isMarketDataRestartPending = true;
+            return;
+        }
+
+        ReconnectMarketDataAsync().ConfigureAwait(false); // async or not
+    }
+
+    private async Task<bool> ApplyPendingConnectionWorkAsync()
+    {
+        bool isDisconnectNeeded = isDisconnectPending;
+        bool isRestartNeeded = isMarketDataRestartPending;
+
+        // The marks are cleared before the first await, so a later update starts clean.
+        isDisconnectPending = false;
+        isMarketDataRestartPending = false;
+
+        // Everything is started before anything is awaited, so one failure does not keep the
+        // other connections from being disconnected.
+        List<Task> operations = new List<Task>();
+        if (isDisconnectNeeded)
+        {
+            foreach (IExchangeUserConnection tradingConnection in UserConnections)
+            {
+                operations.Add(DisconnectUserConnectionAsync(tradingConnection));
+            }
+        }
+        if (isRestartNeeded)
+        {
+            operations.Add(ReconnectMarketDataAsync());
+        }
+
+        await Task.WhenAll(operations).ConfigureAwait(false);
+
+        return isDisconnectNeeded;
+    }
+
+    /// <summary>
+    /// Turns an exception thrown directly by DisconnectAsync into a failed task.
+    /// </summary>
+    private static async Task DisconnectUserConnectionAsync(IExchangeUserConnection tradingConnection)
+    {
+        await tradingConnection.DisconnectAsync().ConfigureAwait(false);
+    }
+
     #endregion //Methods
 }
